The PDF tests only ever build invoices that are already marked paid, because the invoice helper hard-codes the paid status. Nothing checks that an unpaid invoice leaves out the "✓ UHRAZENO" mark, or that it still carries a working payment QR code. The rules for when a QR code appears are also checked for the paid status only, and a total of exactly zero is never tried even though the test name promises it. The tests should cover every invoice status, so that the paid mark follows the status and the QR rules do not.

The test class builds its invoices through a small `Invoice(params InvoiceItem[] items)` helper. That helper fills in a fixed number, client, dates, bank account and note, and works out the totals from the items. It also sets `Status = InvoiceStatus.Paid` unconditionally. As a result, every PDF these tests generate is a paid invoice. The first test checks that "✓ UHRAZENO" appears, and the long-list test checks that the paid mark lands on the last page. No test can show that the mark is tied to the status at all. A service that printed "✓ UHRAZENO" on every invoice would pass the whole class.

That is the gap I want to close. The mark is the one piece of the layout whose presence should depend on the status. The payment QR code should not: according to the name of the no-QR test, it depends on the IBAN and on the total being greater than zero. A paid invoice already gets a QR code in the first test, which suggests the service treats the code as status-independent. An unpaid invoice is the case where the code really matters to the client who has to pay, and it is currently untested.

To let the tests pick a status, the helper needs a status argument. A `params` array has to come last, so I add an overload `Invoice(InvoiceStatus status, params InvoiceItem[] items)` that holds the whole object initializer with `Status = status`. The existing one-argument form becomes a thin call to it with `InvoiceStatus.Paid`. Every existing call, `Invoice(Item(...), Item(...))` and `Invoice(items)` with an array, still resolves to the paid form. Their first argument is an `InvoiceItem` or an `InvoiceItem[]`, never an `InvoiceStatus`, so overload resolution cannot go astray. The doc comment about 200 and 50 giving 298 moves with the initializer, and the short form gets its own one-line summary.

The next question is which statuses to test. From this class I only know that `InvoiceStatus.Paid` exists, and I do not want to guess the names of the other members. Instead I let the enum speak for itself. One member-data property yields every value of `Enum.GetValues<InvoiceStatus>()`, and a second yields every value except `Paid`. Each is wrapped as an `object[]` for xunit's `MemberData`. This keeps the tests correct if a status is added later: a new status automatically joins the theories, and if it wrongly showed the paid mark, that would surface at once. I considered `InlineData` with a few chosen values, but that would need names I cannot confirm and would silently miss future members.

The new single-page theory runs over the unpaid statuses. It uses one item of 100 at 21 %, for which `Item` sets `Total = 100 * 1.21 = 121`, so `TotalWithVat` is 121. The company has the IBAN "CZ65 0800 0000 1920 0014 5399", and its stamp is always attached. The expected image count is therefore 2, the stamp plus the QR code, exactly as for the paid invoice, and the text should fit on one page. I check a handful of parts that cannot depend on the status: the heading, the invoice number, the item text, the "Celkem k úhradě:" label with `$"{121m:N2} Kč"`, and the stamp caption. Then I assert that "✓ UHRAZENO" does not occur. I deliberately match the check mark together with the word. That way, a service that prints something like a "not paid" label containing the same word would not trip the test, while the actual paid mark would.

For the QR code I reuse `ReadQr`, which renders the first page with pdftoppm and decodes it with ZXing. With the present lines there is no way to ask it about anything but a paid invoice. With the new overload, the theory reads the code from `Invoice(status, Item("Služba", 100, 21))`. It expects "SPD*1.0*ACC:CZ6508000000192000145399*AM:121.00*CC:CZK*X-VS:26007*MSG:Faktura FA26007*". That is the paid invoice's string with only the amount changed, since the variable symbol comes from the fixed VariableSymbol, the message from the fixed invoice number, and the account from the same IBAN with the spaces removed. I do not switch the culture here. The paid test already pins the decimal point under cs-CZ, and the amount format should not depend on status.

The no-QR test now becomes a theory over all statuses, because the rule "no IBAN, or a total of zero or less, means no QR code" should hold for every one of them. The two existing cases keep their meaning, with the status passed through. The 100 at 21 % invoice with `Company(null)` still yields only the stamp, and the -100 at 21 % credit, which `Item` turns into a total of -121, still yields only the stamp. Neither check is loosened. Each now simply runs once per status.

The test's name promises "zero or less", but today only "less" is exercised. I add an item priced 0 at 21 %. `Item` computes its total as 0 * 1.21 = 0, so `TotalWithVat` is exactly 0. The service should treat that as nothing to pay and draw no code, so I expect `Images` to be 1, the stamp alone. The image count alone cannot tell a missing QR code from some other image that happens to replace it. So for this case I also ask `ReadQr` and expect null, which it returns when ZXing finds no barcode on the rendered page. The stamp is a plain steel-blue rectangle from `Png`, so it cannot be mistaken for a code.

The long-list test is the other place where the paid mark is checked, and the most interesting one for status. It checks that the mark sits on the last page after sixty items break across pages. I turn it into a theory over all statuses too, passing the status into `Invoice(status, items)`. The header and footer checks on every page, and the check that "Položka číslo 60" is on the last page, stay unconditional. For `InvoiceStatus.Paid` the test still asserts "✓ UHRAZENO" on `pages[^1]`, exactly as now. For any other status it asserts that no page contains the mark. On a multi-page unpaid invoice, that catches a mark leaking onto an early page as well as onto the last one. The leading comment of the test changes to say this, since "the last page must hold the paid mark" is no longer true for every run.

The file's header comment describes how the helpers behave, so I extend it. It now says that `Invoice` marks the invoice paid unless a status is given, and that the theories run over the `InvoiceStatus` values so that the paid mark is checked to appear only on paid invoices. The sentence about the stamp and the image counts stays true: `Company` still always attaches a stamp, so two images with a QR code and one without still hold for every status.

Some edge cases are worth noting. If `InvoiceStatus` ever had only the `Paid` member, the unpaid theory would have no data, and xunit would report that as a failure. That is acceptable, since it would mean the premise of the test had gone. Every generated PDF and rendered PNG still goes to the temp directory under a fresh GUID, so the extra runs per status cannot collide. The theories multiply the number of pdftotext and pdftoppm calls by the number of statuses. That is slower, but each run is small, and the cost buys a check on every status.

Nothing outside this test class changes. The service is exercised only through `InvoicePdfService.Generate`, and the only production types used are `Invoice`, `InvoiceItem`, `Company` and `InvoiceStatus`, in the same way as before. I call nothing new beyond `Enum.GetValues<T>`, LINQ and xunit's `Theory` and `MemberData` attributes.

To sum up what the tests will pin down: the paid mark appears on a paid invoice and on no other status, on single-page and multi-page layouts alike. An unpaid invoice with an IBAN and a positive total carries the stamp, the QR code and the correct SPD string with AM:121.00. Missing IBANs, negative totals and a total of exactly zero give no QR code whatever the status, with the zero case confirmed both by the image count and by ZXing finding nothing.

@@ -3,7 +3,9 @@
  * for image objects, the pdftotext output for visible text and page breaks, and a pdftoppm render
  * that ZXing reads for the payment QR code. Company always attaches a stamp image, so a PDF with a
  * QR code holds two images and one without holds one. Invoice works out its totals from the items
- * it is given, so the amounts checked follow from the item prices.
+ * it is given, so the amounts checked follow from the item prices. Invoice marks the invoice paid
+ * unless a status is given, and the theories run over the InvoiceStatus values so that the paid mark
+ * is checked to appear only on paid invoices.
  */
 using System.Diagnostics;
 using System.Text;
@@ -28,13 +30,16 @@
         Zip = "60200", Iban = iban, IsVatPayer = true, StampPath = Png(300, 150),
     };
 
+    /// <summary>A paid invoice; see the overload that takes a status.</summary>
+    private static Invoice Invoice(params InvoiceItem[] items) => Invoice(InvoiceStatus.Paid, items);
+
     /// <summary>
     /// For 200 at 21 % and 50 at 12 %, the item totals are 242 and 56, so TotalWithVat is 298.
     /// </summary>
-    private static Invoice Invoice(params InvoiceItem[] items) => new()
+    private static Invoice Invoice(InvoiceStatus status, params InvoiceItem[] items) => new()
     {
         Number = "FA26007", ClientName = "Řezbářství Šťastný", ClientCity = "Žďár", IssuedDate = DateTime.Today,
-        DueDate = DateTime.Today.AddDays(14), Status = InvoiceStatus.Paid, BankAccount = "19-2000145399/0800",
+        DueDate = DateTime.Today.AddDays(14), Status = status, BankAccount = "19-2000145399/0800",
         VariableSymbol = "26007", Note = "Děkujeme za včasnou úhradu.",
         Items = items.ToList(),
         TotalWithoutVat = items.Sum(i => i.Quantity * i.UnitPrice),
@@ -98,6 +103,14 @@
     /// number of pages.
     /// </summary>
     private static int Pages(string text) => text.Split('\f', StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>Every invoice status, for the theories whose rules do not depend on it.</summary>
+    public static IEnumerable<object[]> Statuses
+        => Enum.GetValues<InvoiceStatus>().Select(s => new object[] { s });
+
+    /// <summary>Every invoice status but Paid.</summary>
+    public static IEnumerable<object[]> UnpaidStatuses
+        => Enum.GetValues<InvoiceStatus>().Where(s => s != InvoiceStatus.Paid).Select(s => new object[] { s });
 
     [Fact]
     public void Paid_invoice_of_a_vat_payer_shows_its_parts_qr_code_and_stamp()
@@ -132,31 +145,62 @@
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void No_iban_or_a_total_of_zero_or_less_gives_no_qr_code()
-    {
-        // Without an IBAN only the stamp is left.
-        var (noIban, _) = Generate(Invoice(Item("Služba", 100, 21)), Company(null));
+    [Theory, MemberData(nameof(UnpaidStatuses))]
+    public void Unpaid_invoice_has_the_qr_code_but_no_paid_mark(InvoiceStatus status)
+    {
+        var (raw, text) = Generate(Invoice(status, Item("Služba", 100, 21)),
+                                   Company("CZ65 0800 0000 1920 0014 5399"));
+
+        // The stamp plus the QR code, as on a paid invoice.
+        Assert.Equal(2, Images(raw));
+        Assert.Equal(1, Pages(text));
+        foreach (var part in new[]
+                 {
+                     "FAKTURA", "č. FA26007", "Služba", "Celkem k úhradě:", $"{121m:N2} Kč", "Razítko / podpis",
+                 })
+            Assert.Contains(part, text);
+        // Only a paid invoice carries the mark.
+        Assert.DoesNotContain("✓ UHRAZENO", text);
+
+        // 100 at 21 % gives 121, and the rest of the payment string is the same as for a paid invoice.
+        Assert.Equal("SPD*1.0*ACC:CZ6508000000192000145399*AM:121.00*CC:CZK*X-VS:26007*MSG:Faktura FA26007*",
+            ReadQr(Invoice(status, Item("Služba", 100, 21)), Company("CZ65 0800 0000 1920 0014 5399")));
+    }
+
+    [Theory, MemberData(nameof(Statuses))]
+    public void No_iban_or_a_total_of_zero_or_less_gives_no_qr_code(InvoiceStatus status)
+    {
+        // Without an IBAN only the stamp is left, whatever the status.
+        var (noIban, _) = Generate(Invoice(status, Item("Služba", 100, 21)), Company(null));
         Assert.Equal(1, Images(noIban));
 
         // A price of -100 gives a total of -121, so there is again no QR code.
-        var (credit, _) = Generate(Invoice(Item("Dobropis", -100, 21)), Company("CZ6508000000192000145399"));
+        var (credit, _) = Generate(Invoice(status, Item("Dobropis", -100, 21)), Company("CZ6508000000192000145399"));
         Assert.Equal(1, Images(credit));
-    }
-
-    [Fact]
-    public void Long_item_list_continues_on_new_pages_with_the_table_header_and_footer()
+
+        // A price of 0 gives a total of exactly 0, which is not enough for a QR code either.
+        var (zero, _) = Generate(Invoice(status, Item("Zdarma", 0, 21)), Company("CZ6508000000192000145399"));
+        Assert.Equal(1, Images(zero));
+        Assert.Null(ReadQr(Invoice(status, Item("Zdarma", 0, 21)), Company("CZ6508000000192000145399")));
+    }
+
+    [Theory, MemberData(nameof(Statuses))]
+    public void Long_item_list_continues_on_new_pages_with_the_table_header_and_footer(InvoiceStatus status)
     {
         // Sixty lines take up more than one page. Each page must repeat the table header and the
-        // footer, and the last page must hold the last line and the paid mark.
+        // footer, and the last page must hold the last line. The paid mark is on the last page of a
+        // paid invoice and on no page of any other.
         var items = Enumerable.Range(1, 60).Select(i => Item($"Položka číslo {i}", 10, 21)).ToArray();
-        var (_, text) = Generate(Invoice(items), Company(null));
+        var (_, text) = Generate(Invoice(status, items), Company(null));
 
         var pages = text.Split('\f', StringSplitOptions.RemoveEmptyEntries);
         Assert.True(pages.Length > 1);
         Assert.All(pages, page => Assert.Contains("Název / popis", page));
         Assert.All(pages, page => Assert.Contains("Generováno aplikací FinSuite Desktop", page));
         Assert.Contains("Položka číslo 60", pages[^1]);
-        Assert.Contains("✓ UHRAZENO", pages[^1]);
+        if (status == InvoiceStatus.Paid)
+            Assert.Contains("✓ UHRAZENO", pages[^1]);
+        else
+            Assert.All(pages, page => Assert.DoesNotContain("✓ UHRAZENO", page));
     }
 }
